ElementPath lets callers take a path apart from the front only: they can read or strip the first node. Code that holds the full path of a group or attribute and needs that element's own node, or the path of its parent, has to search for separators itself. Offer both readings from the end of a path, with existing results unchanged, so callers stop repeating the path syntax.

The path helpers work from the manager end. One existing operation, documented as removing the first node of path, returns the path without its first node, and its counterpart reads that first node. That suits walking down from a parameters manager. It does not suit the opposite question, which element this path ends on and what contains it. Paths are built in that direction, though: Group calls _CreatePath with Parent.Path, "GRP" and Id, so the element's own node goes last and the parent path comes before it. There is no matching way to split such a path again.

With what exists today, a caller holding "A#1|B#2|C#3" can strip the front and get "B#2|C#3". To reach "C#3" it has to repeat that until one node is left, and to get "A#1|B#2" it has to collect the nodes it passed and join them again, or search for "|" by hand. I want two direct operations: _GetLastNode gives "C#3" for that input and _RemoveLastNode gives "A#1|B#2". Both cut at the last "|", so they always agree on where the final node starts.

I prefer two string helpers to a single method returning both parts, because the front-end operations are already a separate get and remove pair and callers will expect the same shape. I also considered splitting the path into an array of nodes, but a caller wanting the parent would still have to join all but the last entry. The names follow _RemoveFirstNode, and each helper belongs beside its front-end counterpart.

The edge cases need fixed answers. A path with no separator, such as "A#1", is a single node: _GetLastNode returns it whole, since LastIndexOf gives -1 and the substring then starts at 0, while _RemoveLastNode returns an empty string because nothing comes before it. A path ending in a separator, such as "A#1|", has an empty last node and "A#1" in front of it. A path starting with its only separator, "|A#1", gives "A#1" and an empty parent. An empty path gives an empty string from both. None of these throws, and a null path is no more supported here than any other string call on null would be.

Nothing else has to change. No existing method is touched, so callers such as ExternalLinkDataRemote, which uses _RemoveFirstNode, get what they get today, and no caller has to move to the new helpers at once. A test should pin down the three-node path, the single node, the trailing and leading separators and the empty path for both helpers. It should also check that, for any path containing a separator, the two results joined by "|" give back the input, since that is what shows the pair cuts at the same place.

@@ -153,6 +153,20 @@
         }
 
         /// <summary>
+        /// Gets the last node of path.
+        /// </summary>
+        /// <param name="myPath">The path.</param>
+        /// <returns>The last node of path.</returns>
+        public static String _GetLastNode(String myPath)
+        {
+            // "A#1|B#2|C#3" gives "C#3"; a path with no "|" is a single node and is returned
+            // whole, and a path ending in "|" gives an empty string.
+            Int32 separatorPosition = myPath.LastIndexOf("|");
+
+            return myPath.Substring(separatorPosition + 1);
+        }
+
+        /// <summary>
         /// Removes the first node of path.
         /// </summary>
         /// <param name="myPath">The path.</param>
@@ -173,6 +187,27 @@
                 {
                     result = myPath.Substring(nodeFirstPosition);
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the last node of path, which leaves the path to the parent element.
+        /// </summary>
+        /// <param name="myPath">The path.</param>
+        /// <returns>The path without its last node.</returns>
+        public static String _RemoveLastNode(String myPath)
+        {
+            String result = String.Empty;
+
+            // The path is cut at the last "|" only: "A#1|B#2|C#3" gives "A#1|B#2"; a path with no
+            // separator, or whose only separator comes first, gives an empty string.
+            Int32 separatorPosition = myPath.LastIndexOf("|");
+
+            if (separatorPosition > 0)
+            {
+                result = myPath.Substring(0, separatorPosition);
             }
 
             return result;
